Today the only way to learn that an accident-history row is still referenced elsewhere is to try deleting it and catch the exception. Let callers ask beforehand whether a row is in use, so screens can warn early. Deleting must behave as it does now.

The knowledge already exists, but it sits inside DataPortal_Delete. After CheckConcurrency passes, that method asks ForeignKeyInfoList for the number of rows carrying this HistoryReasonID and throws a DataPortalException with DatabaseForeignKeyError when the count is above zero. That test is written inline in the delete, so a screen has to attempt the delete to get the answer.

I want the public question and the delete to share one test, so I move the lookup into a private HasReferencingRows and let the delete call it. The public IsReferenced adds one condition: a new row answers false without a lookup, since its history ID has not been generated yet. I keep that condition out of the shared helper so that the delete's check never depends on IsNew. IsReferenced is a method rather than a property because each call performs a lookup, and a bound grid could otherwise trigger one per row on every refresh.

Take a stored row with history ID 7 and a foreign key count of 2. Under the present lines, the caller finds out only through the exception, once the concurrency check has passed. With the new method, IsReferenced returns true up front, and a delete attempted anyway still throws the same exception. With a count of 0 it returns false and the delete carries on to its stored procedure. The answer can go stale if another user adds a reference in between, so the check inside the delete has to stay.

A test should pin down those two counts, plus a freshly created row returning false, and that the delete still refuses a referenced row with DatabaseForeignKeyError. One thing still has to be checked: the existing lookup runs while DataPortal_Delete holds a connection manager, whereas IsReferenced calls it without one. GetForeignKeyCount probably manages its own connection, but that needs confirming. TLAccidentHistoryList creates its items and compares them by RepairReasonID, and neither is affected.

@@ -77,6 +77,25 @@
 
 		#endregion
 
+		#region Business Methods
+
+		/// <summary>
+		/// Tells whether other rows still reference this history ID, in which case a delete is
+		/// refused. Every call runs a lookup, so this is a method and not a bindable property.
+		/// </summary>
+		public bool IsReferenced()
+		{
+			// A new row has no generated history ID yet, so nothing can reference it.
+			return ! IsNew && HasReferencingRows();
+		}
+
+		private bool HasReferencingRows()
+		{
+			return ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", ReadProperty(HistoryReasonIDProperty)) > 0;
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		public static bool CanAddObject()
@@ -178,7 +197,7 @@
 				// before the dependent-row check or the delete runs.
 				CheckConcurrency(historyReasonID);
 				// Any row elsewhere that still references this history ID blocks the delete.
-				if (ForeignKeyInfoList.GetForeignKeyCount("HistoryReasonID", ReadProperty(HistoryReasonIDProperty)) > 0)
+				if (HasReferencingRows())
 					throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
 		
 				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccidentHistoryDelete"))
